The story slide show only works with exactly ten frames. If fewer frame renderers are assigned, the coroutine throws part way through and the menu scene never loads, so the player is stuck. If more are assigned, the extra frames are never shown. The show should play however many frames are configured, and keep today's timing for ten.

Start hides every renderer by looping over the real length of gameStoryFramesRender. The coroutine does not do this. It writes out indices 0 through 9 one by one. With an array of, say, six entries, the line that enables frame 6 throws IndexOutOfRangeException. The coroutine dies there, Application.LoadLevel("GameMenuPerspectivo") is never reached, and the scene freezes with every frame hidden, since frame 5 was disabled just before the throw. With twelve entries, frames 10 and 11 stay hidden for the whole show. Its only guard is the doc comment asking for at least ten entries, which nothing enforces.

I want the coroutine to loop over gameStoryFramesRender.Length the same way Start already does. Each step hides the previous frame, shows the current one, and waits. After the loop, the existing final wait and scene load stay as they are. The old code disabled frame 9 and then at once enabled it again, which only kept the last frame on through that extra wait. The loop leaves the last frame enabled, so that dead pair of lines goes away and the visible result is the same. I could have added a length check and skipped to the menu when there are too few frames, but then the frames that are set up would never be shown, and configuration mistakes would be hidden.

Timing for ten frames stays the same. Before, frame k turns on at 0.5·(k+1) seconds, frame 9 at 5.0, and the load happens at 6.0. The new version has one initial wait, then ten loop waits, then the final wait. That is twelve waits in all, with frame 9 on from 5.0 until the load at 6.0. With six frames, the old code throws at 3.5 seconds. The new code shows frames 0–5 and loads at 4.0 seconds. An empty array now gives two waits and a load at 1.0 second instead of an exception.

The comments that assume ten frames have to follow the change: the file header, the comment in Start about twelve waits, and the coroutine's doc comment. A test should check that with a short array the scene still loads, and that only the current frame is enabled after each step.

@@ -1,6 +1,6 @@
 /*
- * Plays a fixed slide show. Start hides every frame renderer and starts a coroutine that reveals
- * frames 0 through 9 one at a time, half a second each, then loads the GameMenuPerspectivo scene.
+ * Plays a slide show. Start hides every frame renderer and starts a coroutine that reveals
+ * the frames in array order one at a time, half a second each, then loads the GameMenuPerspectivo scene.
  * Two helpers record a per-ID story flag as 0 or 1, both in the gameStoryState array and in
  * PlayerPrefs.
  */
@@ -24,50 +24,30 @@
             gameStoryFramesRender[i].renderer.enabled = false;
         }
 
-        // With wait 0.5, the twelve waits add up to 6 seconds before the scene load.
+        // With wait 0.5, the waits add up to 0.5 seconds per frame plus 1 second before the
+        // scene load, 6 seconds for ten frames.
         StartCoroutine(gameStoryAnimation(0.5f));
     }
 
     /// <summary>
-    /// Needs at least ten entries in gameStoryFramesRender. Each step hides the previous frame
-    /// before showing the next, so one frame is visible at a time.
+    /// Shows every entry of gameStoryFramesRender in array order. Each step hides the previous
+    /// frame before showing the next, so one frame is visible at a time. The last frame stays on
+    /// through one extra wait before the scene load.
     /// </summary>
     IEnumerator gameStoryAnimation(float wait)
     {
         yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[0].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[0].renderer.enabled = false;
-        gameStoryFramesRender[1].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[1].renderer.enabled = false;
-        gameStoryFramesRender[2].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[2].renderer.enabled = false;
-        gameStoryFramesRender[3].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[3].renderer.enabled = false;
-        gameStoryFramesRender[4].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[4].renderer.enabled = false;
-        gameStoryFramesRender[5].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[5].renderer.enabled = false;
-        gameStoryFramesRender[6].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[6].renderer.enabled = false;
-        gameStoryFramesRender[7].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[7].renderer.enabled = false;
-        gameStoryFramesRender[8].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        gameStoryFramesRender[8].renderer.enabled = false;
-        gameStoryFramesRender[9].renderer.enabled = true;
-        yield return new WaitForSeconds(wait);
-        // Frame 9 ends up enabled again, so it stays on through a second wait, 1 second in total
-        // with wait 0.5.
-        gameStoryFramesRender[9].renderer.enabled = false;
-        gameStoryFramesRender[9].renderer.enabled = true;
+        for (int i = 0; i < gameStoryFramesRender.Length; i++)
+        {
+            if (i > 0)
+            {
+                gameStoryFramesRender[i - 1].renderer.enabled = false;
+            }
+            gameStoryFramesRender[i].renderer.enabled = true;
+            yield return new WaitForSeconds(wait);
+        }
+        // The last frame is still enabled here, so it stays on through this second wait,
+        // 1 second in total with wait 0.5.
         yield return new WaitForSeconds(wait);
         Application.LoadLevel("GameMenuPerspectivo");
 
